The query methods for the unassigned-UUID book only ever read rows with NUM_DOC greater than zero. The methods that write to the table do not apply that rule. These are the assign, unassign, copy-delete and delete-by-id methods. Passing an Id of 0 or less, for example from an unsaved record, can therefore update or delete a row that none of the queries ever show, and the returned count still looks like success. Writes should reach only the rows the reads treat as real records. For any other Id they should affect nothing and return 0.

Every SELECT this class builds ends with a NUM_DOC > 0 condition. That covers the fiscal-period list, the assigned list, the multiple-assignment list, the Pelretia list, the folio check, the existence checks and GetComprobanteById. GetEntityObject turns a zero or negative Id into null, and Save treats Id 0 as "not stored yet". So the class as a whole treats NUM_DOC <= 0 as "not a record of this book". Rows with such a number are probably reserved or placeholder rows that the eBook layer keeps in the header table. The reads are built so that those rows never show up.

The writes do not follow that rule. AsignarFolioPoliza runs UPDATE ... where Num_doc={5}. DesAsignarFolioPoliza builds UPDATE ... where Num_doc={1}; and may append a DELETE keyed on UUID, AnioPoliza, MesPoliza and OrigenInfo. EliminarCopiaUUID2FolioPoliza deletes by period, origin and optional folios. EliminarUUID2FolioPolizaById deletes WHERE NUM_DOC = {1}. None of these mentions a positive NUM_DOC. A caller that passes 0, for instance the Id of an info object that was never saved, writes folios onto whatever row carries NUM_DOC 0. In the same way, a period-wide copy delete can reach a non-positive row that happens to match.

The result is a silent mismatch between what the class shows and what it changes. Take AsignarFolioPoliza(0, 15, 2, 8, 2024) today. It sends "UPDATE <table> set NumUnIdenPol=15, NumUnIdenParti=2, MesPoliza=8, AnioPoliza=2024 where Num_doc=0". If a row numbered 0 exists, the call returns 1. Yet GetSimpleHelpTableUUIDAsig("8", 2024) will never list that row, because its query requires num_doc > 0. The caller sees a successful assignment it can never find. EliminarUUID2FolioPolizaById(0) is worse: it removes a row that the class itself never counts as data.

I want the writes to use the same filter the reads use. The simplest and most consistent way is to add the NUM_DOC > 0 condition to the WHERE clause of each write statement. I prefer that to returning early in C# when Id <= 0. An early return covers only the methods keyed on an Id. It does nothing for the copy delete or the multiple-assignment DELETE, which select rows by period and origin, and a reserved row could match those. Putting the condition into the SQL keeps one rule, written the same way, across every statement that touches the header table. It also keeps the return contract as it is: the affected-row count, which is simply 0 when nothing qualifies.

For the statements keyed on a single Id, "Num_doc={5} AND Num_doc > 0" reads as slightly redundant. Logically it says the Id must be positive. I still like that it matches the style of the SELECTs, such as "UUID_CFDI='...' AND num_doc > 0". It also means the rule sits in the SQL rather than being scattered between C# checks and query text. I leave the column spelling as each statement already has it. The existing statements mix Num_doc and NUM_DOC against the same table, which works on the server's case-insensitive identifiers, and I do not want to change that here.

DesAsignarFolioPoliza needs the condition in two places, because its command text can hold two statements. The UPDATE gets it, and so does the appended DELETE of 'AsignacionMultiple' rows. The entity read that supplies the UUID stays as it is. It already ignores a zero or non-positive Id through the info.Id > 0 check, so with Id 0 only the UPDATE would be built, and that UPDATE now matches nothing. When Id is valid, the DELETE still removes the multiple-assignment rows for that UUID in the given period, except any non-positive rows. Those are rows the assigned and multiple-assignment lists never return anyway.

For EliminarCopiaUUID2FolioPoliza, the blank-folio case keeps its meaning, with one narrowing. EliminarCopiaUUID2FolioPoliza("", "", "8", 2024) currently sends "delete from <table> where  MESPOLIZA=8 AND  ANIOPOLIZA =2024 AND OrigenInfo='CopiaUUID'". After the change the same text ends with " AND num_doc > 0". It still deletes every copy in the period that the queries would list, and leaves the rest alone. The doc comments for this method and for the other writes promise "every copy in the period" or "the row whose NUM_DOC equals ID". Those would now overstate the behaviour, so I reword them to state the positive-NUM_DOC rule and the 0 result for non-positive Ids.

For callers that pass real Ids nothing changes. The usage in the program goes through Save to get an id, and ids for stored rows are positive. AsignarFolioPoliza(id, 15, 2, 8, 2024) still updates exactly one row and returns 1. DesAsignarFolioPoliza(id) still clears the folios and the póliza period, so GetUUIDAsignado2FolioPoliza afterwards returns false and the assigned list no longer contains the row. Negative Ids already matched nothing in practice, unless a reserved row carried that number. They now match nothing by definition. GetEntityObject and Save keep their current behaviour, since they go through the data layer and are not part of this rule.

A test should pin the new boundary from both sides. With a positive id from Save, AsignarFolioPoliza should still return 1, and the existing assign/unassign round trip should still pass. Calling AsignarFolioPoliza(0, ...) and EliminarUUID2FolioPolizaById(0) should return 0. If the fixture can insert a row with NUM_DOC 0 directly, that row should keep its values and still exist afterwards. A period-wide EliminarCopiaUUID2FolioPoliza with blank folios should remove the positive 'CopiaUUID' rows of the period and leave a non-positive one untouched. DesAsignarFolioPoliza with DeleteMulti, a matching Mes and Anio, and a valid id should still delete the period's 'AsignacionMultiple' rows for that UUID.

@@ -267,15 +267,17 @@
         }
         /// <summary>
         /// Writes both folios and the póliza period onto the row whose Num_doc equals Id and
-        /// returns the affected-row count, so 0 means no row had that Num_doc. All five values are
-        /// Int32 and are formatted straight into the statement.
+        /// returns the affected-row count, so 0 means no row had that Num_doc. Like every SELECT
+        /// here, the UPDATE only reaches rows with Num_doc > 0, so an Id of zero or less writes
+        /// nothing and returns 0. All five values are Int32 and are formatted straight into the
+        /// statement.
         /// </summary>
         public int AsignarFolioPoliza(Int32 Id, Int32 FolioPoliza, Int32 FolioPartida, Int32 MesPoliza, Int32 AnioPoliza)
         {
             try
             {
                 string table = CoreFoundation.eBOOK.DataLayer.Functions.GetHeaderTableName(BookName);
-                int rows = SqlHelper.ExecuteNonQuery(String.Format("UPDATE {0} set NumUnIdenPol={1}, NumUnIdenParti={2}, MesPoliza={3}, AnioPoliza={4} where Num_doc={5}", table, FolioPoliza, FolioPartida, MesPoliza, AnioPoliza, Id), CONFIG.SystemConnectionString);
+                int rows = SqlHelper.ExecuteNonQuery(String.Format("UPDATE {0} set NumUnIdenPol={1}, NumUnIdenParti={2}, MesPoliza={3}, AnioPoliza={4} where Num_doc={5} AND Num_doc > 0", table, FolioPoliza, FolioPartida, MesPoliza, AnioPoliza, Id), CONFIG.SystemConnectionString);
                 return rows;
             }
             catch (Exception exc)
@@ -285,18 +287,19 @@
         }
         /// <summary>
         /// Clears one row's assignment: the folios become empty, MesPoliza becomes '' and
-        /// AnioPoliza becomes NULL. When DeleteMulti is set, it also removes the
-        /// 'AsignacionMultiple' rows that share the row's UUID in the given póliza period. That
-        /// DELETE is added only if the entity is found and both Mes and Anio are supplied, so with
-        /// the defaults Mes='' and Anio=0 only the UPDATE runs, even though DeleteMulti defaults to
-        /// true.
+        /// AnioPoliza becomes NULL. Only a row with Num_doc > 0 is touched, so an Id of zero or
+        /// less clears nothing. When DeleteMulti is set, it also removes the
+        /// 'AsignacionMultiple' rows with a positive Num_doc that share the row's UUID in the given
+        /// póliza period. That DELETE is added only if the entity is found and both Mes and Anio
+        /// are supplied, so with the defaults Mes='' and Anio=0 only the UPDATE runs, even though
+        /// DeleteMulti defaults to true.
         /// </summary>
         public int DesAsignarFolioPoliza(Int32 Id, Boolean DeleteMulti = true, string Mes = "", int Anio = 0)
         {
             try
             {
                 string table = CoreFoundation.eBOOK.DataLayer.Functions.GetHeaderTableName(BookName);
-                string sqlExe = string.Format("UPDATE {0} set NumUnIdenPol='',NumUnIdenParti='',AnioPoliza=NULL,MesPoliza=''  where Num_doc={1};", table, Id);
+                string sqlExe = string.Format("UPDATE {0} set NumUnIdenPol='',NumUnIdenParti='',AnioPoliza=NULL,MesPoliza=''  where Num_doc={1} AND Num_doc > 0;", table, Id);
 
                 if (DeleteMulti)
                 {
@@ -308,7 +311,8 @@
                         // Appended to the same command text, so the UPDATE and the DELETE go out
                         // in one ExecuteNonQuery call, and the count returned is what SqlHelper
                         // reports for that batch.
-                        sqlExe += string.Format(" DELETE FROM {0} WHERE UUID_CFDI='{1}' AND AnioPoliza={2} AND MesPoliza={3}  AND OrigenInfo='AsignacionMultiple'", table, SqlText(info.UUID_CFDI), Anio, SqlNumber(Mes));
+                        // Limited to positive NUM_DOC, the same rows GetTableUUIDAsigManualMultp lists.
+                        sqlExe += string.Format(" DELETE FROM {0} WHERE UUID_CFDI='{1}' AND AnioPoliza={2} AND MesPoliza={3}  AND OrigenInfo='AsignacionMultiple' AND NUM_DOC > 0", table, SqlText(info.UUID_CFDI), Anio, SqlNumber(Mes));
                     }
                 }
                 int rows = SqlHelper.ExecuteNonQuery(sqlExe, CONFIG.SystemConnectionString);
@@ -322,7 +326,8 @@
         /// <summary>
         /// Deletes 'CopiaUUID' rows of a póliza period, optionally narrowed by folio and partida. A
         /// blank folio or partida drops that condition instead of matching blanks, so leaving both
-        /// blank deletes every copy in the period.
+        /// blank deletes every copy in the period. As with the SELECTs here, only rows with
+        /// NUM_DOC > 0 are deleted.
         /// </summary>
         public int EliminarCopiaUUID2FolioPoliza(string FolioPoliza, string FolioPartida, string Mes, int Anio)
         {
@@ -337,7 +342,7 @@
 
                 string table = CoreFoundation.eBOOK.DataLayer.Functions.GetHeaderTableName(BookName);
                 int rows = SqlHelper.ExecuteNonQuery(
-                    String.Format("delete from {0} where {1} MESPOLIZA=" + SqlNumber(Mes) + @" AND  ANIOPOLIZA =" + Anio.ToString() + @" AND OrigenInfo='CopiaUUID'", table, sqlWhere)
+                    String.Format("delete from {0} where {1} MESPOLIZA=" + SqlNumber(Mes) + @" AND  ANIOPOLIZA =" + Anio.ToString() + @" AND OrigenInfo='CopiaUUID' AND num_doc > 0", table, sqlWhere)
                     , CONFIG.SystemConnectionString);
                 return rows;
             }
@@ -348,7 +353,8 @@
         }
         /// <summary>
         /// Removes only the row whose NUM_DOC equals ID, whatever its origin or assignment, and
-        /// returns the affected-row count.
+        /// returns the affected-row count. Rows with NUM_DOC of zero or less are never removed, so
+        /// such an ID deletes nothing and returns 0.
         /// </summary>
         public int EliminarUUID2FolioPolizaById(Int32 ID)
         {
@@ -356,7 +362,7 @@
             {
                 string table = CoreFoundation.eBOOK.DataLayer.Functions.GetHeaderTableName(BookName);
                 int rows = SqlHelper.ExecuteNonQuery(
-                    String.Format("delete from {0} WHERE NUM_DOC = {1};", table, ID)
+                    String.Format("delete from {0} WHERE NUM_DOC = {1} AND NUM_DOC > 0;", table, ID)
                     , CONFIG.SystemConnectionString);
                 return rows;
             }
